The HexFormat option is only lightly tested. The rule tests show that two hex tracks bind a guest, but not which card they were read as. They never try a track in the wrong format for the current setting, and every charge test binds through the comma track. A hex reader that picked the wrong digits, or that quietly accepted a comma track, would still pass. The tests should pin down that a hex track leads to the same stored card as its comma form, through lookup, binding and charging. They should also show that a track in the other format is refused before any request goes out.

The binding theory `CardSwipe_IsParsedAndChecked` sets `HexFormat` and swipes a track after two Обед dishes. For the hex tracks "007B00B26E" and "0005003039" it only checks the notification "Гость успешно привязан к заказу 1.". That proves the plug-in accepted the track and found some guest with enough allowance. It does not prove which card it read. The same notification would appear if the decoder split the digits differently and still landed on an existing entry, or if the test service answered any lookup.

The data already hint at the intended reading. Read as two hex groups, "007B00B26E" is 0x007B = 123 and 0x00B26E = 45678, the same card as the comma track "123,45678" used everywhere else. "0005003039" gives 0x0005 = 5 and 0x003039 = 12345. So the hex format is probably a fixed-width encoding of the same two numbers that the comma format spells out. Nothing in the tests holds the plug-in to that. The goal is to turn that hidden assumption into explicit checks.

I can observe the decoded numbers in one place. The full-logging test disposes `Talon` so the lookup fails. With `FullLog` on, it then finds the exact line "Request url - [GET][getTalon24?fcard=123&ncard=45678&Vid=1]" in the output. That line carries the numbers the plug-in sent, not the raw track, which makes it the most direct witness of decoding. I add a theory next to the full-logging test that turns on `FullLog`, sets `HexFormat` per case, disposes the service and swipes. It expects `fcard=123&ncard=45678` for both "007B00B26E" with hex on and "123,45678" with hex off, and `fcard=5&ncard=12345` for "0005003039". The comma row repeats what the older test checks, but it puts the two readings side by side, so the claim is that they agree. The theory also checks the usual popup, so the run really took the error path and logged its request.

One assumption here is that the numbers are written as plain integers, without leading zeros. The comma case's "fcard=123" fits that, and hex "0005" would then log as "fcard=5". If the plug-in kept leading zeros for hex, this row would catch a real difference between the two readings, and that is worth knowing.

The second gap is a track in the wrong format. Today only "12" with hex off reaches "Некорректный формат карты. Попробуйте еще раз.". I add two rows to `CardSwipe_IsParsedAndChecked`: "123,45678" with hex on and "007B00B26E" with hex off, both expecting that same popup. With hex on, a comma is not a hex digit. With hex off, the hex track has no comma, just like "12", so both should fail at parsing. The existing comment on the theory says only which setting each format needs. I extend it to say that a track in the other format is refused as malformed.

A popup alone does not show that parsing stopped early. A lenient parser could, for instance, read "123,45678" in hex mode by skipping the comma, send a lookup, and only then complain. So I add a separate theory, `MalformedTrack_IsRefusedBeforeAnyLookup`, over the three malformed cases: "12" off, "123,45678" on, "007B00B26E" off. It turns `FullLog` on so any lookup would leave its request line, then asserts that "getTalon24" never shows up. It also asserts that no "[payment]" appears after `show`, and that `Allowance["Kol"]` is still 20. That 20 follows from `RepeatedPay_SendsNothing`, where one charge leaves Kol at 19.

I keep this as a separate theory rather than adding these asserts to `CardSwipe_IsParsedAndChecked`. That theory's success rows do send a lookup and do create a payment, and its "999,99999" and "123,11111" rows send a lookup too, so the new checks only fit the malformed-track rows. Splitting them keeps each theory's assertions true for every row, and nothing in the existing theory gets looser.

Third, binding and charging. The lookup line shows the plug-in asked for card 123/45678, but binding goes on to place the allowance as a payment. The test `Allowance_IsPutOnlyOnEnoughEligibleDishes` shows that a successful bind puts a "[payment]" on the order. The delete test shows such a payment reads "Корпоративное питание 300 New" before it is charged. So I add `HexTrack_BindsSameCardAsCommaTrack` to the binding class. It swipes "007B00B26E" with hex on after two Обед dishes, then expects both the notification and "[payment] Корпоративное питание 300 New" from `show`. The 300 is the comma card's allowance, as the prepay test and the payment lines show.

The strongest link goes through `Allowance`, the stored entry that the pay tests read and change. `BoundOrder` binds through the comma track, so today every pay test charges card 123/45678 only through that track. In the pay class I add a private `HexBoundOrder` string. It is the same two-dish order bound with "007B00B26E", written out because `BoundOrder` itself lives in the base class and is shared. Two facts use it. The first starts the order, executes `pay` and `show`, and expects "[payment] Корпоративное питание 300 Processed" with `Allowance["Kol"]` at 19. That can only happen if the hex track charged the very entry the comma tests use. The second mirrors `Pay_IsRefused_WhenServiceAnswersMinusOne`. It empties `Allowance["Kol"]` after binding through the hex track and expects "[cancelled] Ошибка списания компенсации по заказу 1.". This shows the service's refusal for that stored entry reaches a hex-bound order as well.

Each new case that turns on hex sets `Settings.Default["HexFormat"] = true` before `Start` or `Run`, as the existing theory does. The pay class had no reason to touch `HexFormat` before, so the two new facts set it themselves and do not rely on the default. `FrontTest` probably gives each test a fresh host and fresh settings, as the file header says, so these settings do not leak into other tests. I also extend the header comment to say that card tracks are checked in both readings and must lead to the same stored entry.

For concrete values: with hex on, "007B00B26E" today yields only the bind notification in the tests. Under the new cases it must also log `getTalon24?fcard=123&ncard=45678&Vid=1` when the service is down, show a 300 New payment when it is up, and drop Kol from 20 to 19 on `pay`. "123,45678" with hex on today has no test at all. Now it must give the format popup, send no `getTalon24` request, create no payment and leave Kol at 20.

I leave the allowance sums, the dish names and the other cards' entries alone. I also make no claim about the allowance of card 5/12345 beyond its lookup line, since nothing in the file shows what that entry holds.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in's refusal and edge rules, grouped by job: bad settings and payment-type setup
  * at start, full logging, card parsing and eligibility at binding, and failed charges and refunds.
- * Each class inherits FrontTest's fresh host and test service. Tests force the failure paths by
- * disposing the service or by changing the stored card entry mid-run.
+ * Card tracks are checked in both the comma and the HexFormat reading, which must lead to the same
+ * stored card entry. Each class inherits FrontTest's fresh host and test service. Tests force the
+ * failure paths by disposing the service or by changing the stored card entry mid-run.
  */
 using Get.Front.CaltaLin.Properties;
 using Resto.Front.Api;
@@ -92,6 +93,25 @@
             Assert.Equal(fullLog, output.Contains("Request url - [GET][getTalon24?fcard=123&ncard=45678&Vid=1]"));
             Assert.Equal(fullLog, output.Contains("HttpRequestException"));
         }
+
+        [Theory]
+        [InlineData("007B00B26E", true, "fcard=123&ncard=45678")]
+        [InlineData("123,45678", false, "fcard=123&ncard=45678")]
+        [InlineData("0005003039", true, "fcard=5&ncard=12345")]
+        public void FullLog_RequestLine_ShowsDecodedCardNumbers(string track2, bool hexFormat, string card)
+        {
+            Settings.Default["FullLog"] = true;
+            Settings.Default["HexFormat"] = hexFormat;
+            // As above, the disposed service forces the error path, so the request line is logged
+            // with the numbers the plug-in read from the track. A hex track and its comma form
+            // must log the same card.
+            Talon.Dispose();
+
+            var output = Run($"new\nbutton {track2}");
+
+            Assert.Contains("[popup error] Не удалось добавить гостя в заказ. Проверьте подключение к интернету.", output);
+            Assert.Contains($"Request url - [GET][getTalon24?{card}&Vid=1]", output);
+        }
     }
 
     public class BindRuleTests : FrontTest
@@ -102,15 +122,37 @@
         [InlineData("12", false, "[popup error] Некорректный формат карты. Попробуйте еще раз.")]
         [InlineData("999,99999", false, "[popup error] Не удалось найти или добавить гостя в заказ.")]
         [InlineData("123,11111", false, "[popup error] Нет преференций для оплаты. Гость не будет добавлен к заказу.")]
+        [InlineData("123,45678", true, "[popup error] Некорректный формат карты. Попробуйте еще раз.")]
+        [InlineData("007B00B26E", false, "[popup error] Некорректный формат карты. Попробуйте еще раз.")]
         public void CardSwipe_IsParsedAndChecked(string track2, bool hexFormat, string message)
         {
             // HexFormat chooses how the track is read: the two hex tracks need it on and the comma
-            // cases need it off.
+            // cases need it off, and a track given in the other format is refused as malformed.
             Settings.Default["HexFormat"] = hexFormat;
 
             var output = Run($"new\ndish Обед\ndish Обед\nbutton {track2}");
 
             Assert.Contains(message, output);
+        }
+
+        [Theory]
+        [InlineData("12", false)]
+        [InlineData("123,45678", true)]
+        [InlineData("007B00B26E", false)]
+        public void MalformedTrack_IsRefusedBeforeAnyLookup(string track2, bool hexFormat)
+        {
+            // FullLog is on so that a lookup, had one been sent, would leave its request line in
+            // the output; a malformed track must be refused before that, with no payment and the
+            // stored card left alone.
+            Settings.Default["FullLog"] = true;
+            Settings.Default["HexFormat"] = hexFormat;
+
+            var output = Run($"new\ndish Обед\ndish Обед\nbutton {track2}\nshow");
+
+            Assert.Contains("[popup error] Некорректный формат карты. Попробуйте еще раз.", output);
+            Assert.DoesNotContain("getTalon24", output);
+            Assert.DoesNotContain("[payment]", output);
+            Assert.Equal(20, (int)Allowance["Kol"]);
         }
 
         [Theory]
@@ -126,10 +168,29 @@
             Assert.Contains(message, output);
             Assert.DoesNotContain("[payment]", output);
         }
+
+        [Fact]
+        public void HexTrack_BindsSameCardAsCommaTrack()
+        {
+            // 007B00B26E reads as card 123,45678, so binding puts that card's allowance of 300 on
+            // the order just as the comma track does.
+            Settings.Default["HexFormat"] = true;
+
+            var output = Run("new\ndish Обед\ndish Обед\nbutton 007B00B26E\nshow");
+
+            Assert.Contains("[notification] GalmeNex Plugin: Гость успешно привязан к заказу 1.", output);
+            Assert.Contains("[payment] Корпоративное питание 300 New", output);
+        }
     }
 
     public class PayRuleTests : FrontTest
     {
+        /// <summary>
+        /// The same two-dish order as BoundOrder, but bound through the hex form of card
+        /// 123,45678; it needs HexFormat on.
+        /// </summary>
+        private const string HexBoundOrder = "new\ndish Обед\ndish Обед\nbutton 007B00B26E";
+
         [Fact]
         public void RepeatedPay_SendsNothing()
         {
@@ -143,6 +204,35 @@
         }
 
         [Fact]
+        public void Pay_OfHexBoundOrder_ChargesTheCommaTrackCard()
+        {
+            Settings.Default["HexFormat"] = true;
+            Start(HexBoundOrder);
+
+            Front.Execute("pay");
+            Front.Execute("show");
+
+            // The hex track names the same stored entry the comma-track tests use, so the charge
+            // goes through and its Kol drops once.
+            Assert.Contains("[payment] Корпоративное питание 300 Processed", Output);
+            Assert.Equal(19, (int)Allowance["Kol"]);
+        }
+
+        [Fact]
+        public void Pay_OfHexBoundOrder_IsRefused_WhenServiceAnswersMinusOne()
+        {
+            Settings.Default["HexFormat"] = true;
+            Start(HexBoundOrder);
+            // Emptying Kol of the comma-track card refuses the hex-bound charge too, since both
+            // tracks name one stored entry.
+            Allowance["Kol"] = 0;
+
+            Front.Execute("pay");
+
+            Assert.Contains("[cancelled] Ошибка списания компенсации по заказу 1.", Output);
+        }
+
+        [Fact]
         public void Pay_IsRefused_WhenServiceAnswersMinusOne()
         {
             Start(BoundOrder);
